BrxViewsManager gives no clue about why it answers as it does. An empty view list looks the same whether there is no current context, no document or only templates. An empty active view name hides which piece was missing. A kNotCompatible result does not say whether the view type was refused or the module has no rule at all. Please make these outcomes traceable through the standard .NET trace output, including how many views were listed and how many templates were left out. Return values and the order of the list must stay as they are.

Three members here fold several different situations into one quiet answer. The Views getter returns an empty list when the context is null, when the context has no document, and when the document holds nothing but templates. getActiveViewNameForUi returns string.Empty for a missing context, a missing UI document or a missing active view. checkViewSupportByModule returns kNotCompatible both for a view type its rule refuses and for a module that no case mentions. Whoever investigates an empty list or a refused view has only the result to go on.

The cause is the same each time: the condition that knows the reason is evaluated and then thrown away. The conditional expression that fetches the document turns a null context into a null document, and the test after it sees only the latter. The same happens with the UI document. In the switch, an unmatched module simply drops out to the last return, which gives the same value as the refusals inside the cases. So the messages have to be written at those decision points, because a caller cannot reconstruct the reason afterwards.

I use System.Diagnostics.Trace, which needs only one more using directive. The program may well have a logger of its own, but nothing in these lines calls one, and guessing at its interface would be worse than relying on the standard library. Trace output also suits a module loaded into Revit, since the default listener passes it to an attached debugger and other listeners can be configured. Changing the return types or adding status values would carry the reason too, but it would burden every caller with something only a diagnosis needs.

In the Views getter I split the filter so that templates can be counted separately from the null check. Views are still skipped under the same two conditions and added in the order the collector yields them. Take a document with twelve View elements, three of them templates. Today the getter returns nine entries and says nothing. With the change it returns the same nine entries and traces that 9 views are listed and 3 templates skipped, together with the document title. If all twelve are templates, the list is empty as before, but the trace reads 0 and 12, which is clearly different from the message about a missing context or document.

For checkViewSupportByModule I let each case store its verdict in a local and add a default branch for modules without a rule. ViewType.Section with kAreaCalculation returns kNotCompatible today and still does, now with an information message naming Section and kAreaCalculation. ViewType.FloorPlan with the same module returns kOk and traces nothing. A module outside the five named ones still gets kNotCompatible, but the message says there is no view rule for it. The comparisons themselves are carried over unchanged.

Severity deserves some thought. A view type that does not fit is an ordinary answer, and this check probably runs once per view when a list is filtered, so it is only information. A module without a rule, or a request made with no context or document, is more likely a surprise and becomes a warning. The summary of the list is information as well. It appears once per read of the property, and because each read runs the collector again, repeated summaries also reveal callers that read it more often than they need to.

Names and titles are handed over as format arguments and never joined into the format string, so a document title containing braces cannot break the formatting. To tell a missing context from a missing document I ask BrxContext.currentContext() again inside the failure branch only, which keeps the normal path as it is. The active view branch distinguishes three cases in the order in which the existing condition can fail: context, UI document, active view.

A test can attach a listener to Trace.Listeners and pin down the check without a running Revit document, provided the manager can be constructed there, which still has to be checked. It should cover one accepted pair with no message, one refused pair with the information message, and one module without a rule with the warning, asserting the returned status each time. The list and the active view name need a Revit session, where the counts and the named missing piece are the things to verify.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
@@ -15,12 +16,22 @@
                 List<BrxViewData> views = new List<BrxViewData>();
                 Document document = BrxContext.currentContext() != null ? BrxContext.currentContext().document() : null;
                 if (document == null)
+                {
+                    Trace.TraceWarning("BrxViewsManager.Views: no {0}, the view list is empty",
+                        BrxContext.currentContext() == null ? "current context" : "document");
                     return views;
+                }
+                int templateCount = 0;
                 foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(View)))
                 {
                     View view = element as View;
-                    if (view == null || view.IsTemplate)
+                    if (view == null)
                         continue;
+                    if (view.IsTemplate)
+                    {
+                        templateCount++;
+                        continue;
+                    }
                     BrxViewData viewData = new BrxViewData();
                     viewData.viewName = view.Name;
                     viewData.nameForUi = getViewNameForUi(view);
@@ -30,6 +41,8 @@
                     viewData.displayStyle = view.DisplayStyle;
                     views.Add(viewData);
                 }
+                Trace.TraceInformation("BrxViewsManager.Views: {0} views listed, {1} templates skipped in '{2}'",
+                    views.Count, templateCount, document.Title);
                 return views;
             }
         }
@@ -40,18 +53,27 @@
         /// </summary>
         public ResultStatus checkViewSupportByModule(ViewType viewType, Modules module)
         {
+            bool supported;
             switch (module)
             {
                 case Modules.kAreaCalculation:
                 case Modules.kAreaCalculationInternational:
                 case Modules.kAreaCalculationInternational_Excel:
-                    return (viewType == ViewType.FloorPlan || viewType == ViewType.AreaPlan) ? ResultStatus.kOk : ResultStatus.kNotCompatible;
+                    supported = viewType == ViewType.FloorPlan || viewType == ViewType.AreaPlan;
+                    break;
                 case Modules.kBuildingBookInternational:
                 case Modules.kBuildingBookInternational_Excel:
-                    return (viewType == ViewType.ThreeD || viewType == ViewType.FloorPlan || viewType == ViewType.CeilingPlan
-                        || viewType == ViewType.Section || viewType == ViewType.Elevation) ? ResultStatus.kOk : ResultStatus.kNotCompatible;
+                    supported = viewType == ViewType.ThreeD || viewType == ViewType.FloorPlan || viewType == ViewType.CeilingPlan
+                        || viewType == ViewType.Section || viewType == ViewType.Elevation;
+                    break;
+                default:
+                    // not a matter of the view type: the module has no rule here
+                    Trace.TraceWarning("BrxViewsManager.checkViewSupportByModule: no view rule for module {0}", module);
+                    return ResultStatus.kNotCompatible;
             }
-            return ResultStatus.kNotCompatible;
+            if (!supported)
+                Trace.TraceInformation("BrxViewsManager.checkViewSupportByModule: {0} views do not fit module {1}", viewType, module);
+            return supported ? ResultStatus.kOk : ResultStatus.kNotCompatible;
         }
 
         /// <summary>The UI name of the active view; empty without one.</summary>
@@ -59,7 +81,12 @@
         {
             Autodesk.Revit.UI.UIDocument uiDocument = BrxContext.currentContext() != null ? BrxContext.currentContext().uiDocument() : null;
             if (uiDocument == null || uiDocument.ActiveView == null)
+            {
+                string missing = BrxContext.currentContext() == null ? "current context"
+                    : uiDocument == null ? "UI document" : "active view";
+                Trace.TraceWarning("BrxViewsManager.getActiveViewNameForUi: no {0}, the name is empty", missing);
                 return string.Empty;
+            }
             return getViewNameForUi(uiDocument.ActiveView);
         }
 
